The rotation page's background thread can send the keyboard a report that matches no setting the user chose. It reads the speed and each colour channel at different moments, so a change made while a report is being packed can mix old and new values: a colour or speed nobody picked. The connection index is also looked up again for every byte, so a disconnect or device switch partway through can break the report or split it. Each report should carry the settings as they stood at one moment and go whole to one device. The byte layout and property behaviour must stay the same.

The page thread and the property setters share one set of fields with nothing between them. PageThread_Proc reads RotationSpeed twice, once for the low byte and once for the high byte, and reads RotationColor three times, once per channel. Every one of those reads goes back to NavigationViewModel.Instance.mixButtom.rotation. The setters, which probably run on the UI thread, write the same fields whenever a slider or colour picker moves.

The colour case is easy to work through. Say the stored colour is 255, 0, 0 and the user picks 0, 0, 255. If the page thread has already packed red when the setter runs, and packs green and blue afterwards, bytes 9 to 11 come out as 255, 0, 255. That is magenta, which is neither the old colour nor the new one. With a consistent read, the report can only be 255, 0, 0 or 0, 0, 255.

Speed has the same flaw in a less obvious form. A move from 255 to 256 changes both bytes, from 0xFF, 0x00 to 0x00, 0x01. If the low byte is taken before the change and the high byte after it, the report carries 0xFF, 0x01, which is 511. One step on a slider then looks to the device like a jump to about double the speed. Reading the speed once and splitting that one value leaves only 255 or 256 as possible results.

The setters increment newTaskID after storing, so a correct report probably follows soon after a mixed one. That limits the damage to a flicker, but dragging a picker produces a stream of changes, which is exactly when the overlap is likely. I don't want the lighting to rely on a later report to repair an earlier one.

The second half of the problem is the connection. The method tests conn_index against -1 and then reads conn_index again in every statement that follows. If it goes from 0 to -1 after the test, the next lookup asks fastConnList for entry -1, which throws on the page thread. If it goes from 0 to 1 instead, the first bytes land in one device's buffer and the rest in another's, and only the second device's writeAddr moves on.

For the settings I use a small private struct holding the speed, the custom-colour flag and the three channels, filled by one method under a lock. The setters take the same lock around their compare and store. The lock is what makes the copy trustworthy: copying the fields into locals without it would shrink the window, but the copy itself could still land between the red and green stores.

The lock object is static, and that matters here. The public Instance setter allows the view model to be swapped, while the settings live in NavigationViewModel and are shared by whichever instance is current. With a lock per instance, an old page thread and a new instance's setters would hold different objects and exclude nothing.

I considered having the setters build the report themselves and leave the thread only to send it. That would move packing onto the setter's thread and alter when reports are produced, which is far more than this problem calls for. Holding the lock for the whole of PageThread_Proc would also work, but it would make a setter wait on buffer work that has nothing to do with the settings. Copying five small values under the lock and packing after releasing it keeps the wait very short.

Taking the colour from the copy has a side benefit. At present each channel read builds a SolidColorBrush on the page thread just to take one byte from it. A brush is a WPF object tied to the thread that creates it, so a worker thread has no good reason to make three per report. The RotationColor getter still returns a fresh brush on each read, now built from one consistent copy.

What the setters accept has to stay exactly as it is. Assigning 70000 to RotationSpeed still compares unequal and stores 4464, and assigning the stored speed still leaves newTaskID alone. IsCustomRGB still increments on every assignment, even for an equal value. RotationColor still ignores assignments while IsEnabled is false, and I read value.Color only after that test, so a value that is dropped today is still dropped without being looked at. Reading it before taking the lock keeps WPF property access out of the locked section.

For the device, I read conn_index once, look up the fastConnList entry once, and take the data array and row number once. The row number is safe as a local because the method advances writeAddr only after the last byte is in place. The two statements that advance and wrap writeAddr must still go through the entry and not through a local copy of sendBuf: if sendBuf is a value type, incrementing a copy would leave the ring where it was. Holding the entry itself is sound as long as the path to sendBuf passes through a reference, which is probably so for a list element whose writeAddr can be incremented in place, but it is worth confirming against the declarations.

Some limits remain. If the device list shrinks between reading the index and fetching the entry, the lookup can still fail; that gap is now a single step and no longer the length of the method. A device that disconnects after the lookup gets its report written into a buffer that perhaps nobody drains, which is harmless. Any code that replaces mixButtom.rotation directly, such as loading a saved profile, would bypass the lock, and whether such code exists still has to be checked.

The report layout must not move. Bytes 0, 1 and 2 stay 0x08, 0x05 and 17, speed stays little-endian in bytes 4 and 5, the flag stays in byte 8 and the colour in 9 to 11. Bytes 3, 6 and 7 stay unwritten; clearing them looks tidy, but it would change what reaches the device. The mix button view model closes this page by executing PageCmd with "CLOSE", and that path needs no change.

A test should pin the bytes first: speed 300 with the flag at 1 and colour 10, 20, 30 must give 0x2C, 0x01 in bytes 4 and 5, then 1, 10, 20, 30 in bytes 8 to 11, with writeAddr one row further on and 511 wrapping to 0. A second test can alternate the colour between pure red and pure blue on one thread while another calls PageThread_Proc repeatedly, and assert that every row written holds one of the two colours. The same pattern with speeds 255 and 256 covers the split speed bytes, and a run with conn_index at -1 should leave both the buffer and writeAddr alone.

@@ -4,7 +4,8 @@
  * straight into that shared struct and increment newTaskID when they accept a change. The Open
  * page command creates the page thread on first use, signals mre, selects ROTATION as MB_Mode and
  * sets IsEnabled. Close resets mre and clears IsEnabled. PageThread_Proc writes one report into
- * the current send-buffer slot and then advances the ring index.
+ * the current send-buffer slot and then advances the ring index. The setters and the page thread
+ * share settingsLock, so each report is packed from one consistent copy of the settings.
  */
 using RenraDex.Helpers;
 using System;
@@ -20,6 +21,24 @@
         /// </summary>
         private static MB_RotationViewModel _Instance = null;
 
+        /// <summary>
+        /// Guards the shared rotation settings. It is static because the settings belong to
+        /// NavigationViewModel and outlive any one instance of this class.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+
+        /// <summary>
+        /// A copy of the rotation settings as they stood at one moment.
+        /// </summary>
+        private struct RotationSettings
+        {
+            public int speed;
+            public byte isCustomRGB;
+            public byte r;
+            public byte g;
+            public byte b;
+        }
+
         #region 单例
         /// <summary>
         /// The instance is created on the first get. The public setter lets a caller swap it, and
@@ -49,12 +68,15 @@
             get { return NavigationViewModel.Instance.mixButtom.rotation.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.rotation.speed1 != value)
-                {
-                    // The cast wraps out-of-range ints. For example, 70000 compares unequal and
-                    // then stores 70000 - 65536 = 4464, and -1 stores 65535.
-                    NavigationViewModel.Instance.mixButtom.rotation.speed1 = (UInt16)value;
-                    newTaskID++;
+                lock (settingsLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.rotation.speed1 != value)
+                    {
+                        // The cast wraps out-of-range ints. For example, 70000 compares unequal
+                        // and then stores 70000 - 65536 = 4464, and -1 stores 65535.
+                        NavigationViewModel.Instance.mixButtom.rotation.speed1 = (UInt16)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -67,7 +89,8 @@
         {
             get
             {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.rotation.r, NavigationViewModel.Instance.mixButtom.rotation.g, NavigationViewModel.Instance.mixButtom.rotation.b));
+                RotationSettings settings = ReadSettings();
+                return new SolidColorBrush(Color.FromRgb(settings.r, settings.g, settings.b));
             }
             set
             {
@@ -75,15 +98,21 @@
                 // nothing changes.
                 if (IsEnabled)
                 {
-                    // A colour is stored, and newTaskID bumped, only when at least one of the
-                    // three channels differs; alpha plays no part in the comparison.
-                    if (NavigationViewModel.Instance.mixButtom.rotation.r != value.Color.R || NavigationViewModel.Instance.mixButtom.rotation.g != value.Color.G || NavigationViewModel.Instance.mixButtom.rotation.b != value.Color.B)
+                    // The brush is read before the lock is taken, so only plain field access
+                    // happens inside it.
+                    Color color = value.Color;
+
+                    lock (settingsLock)
                     {
-
-                        NavigationViewModel.Instance.mixButtom.rotation.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.rotation.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.rotation.b = value.Color.B;
-                        newTaskID++;
+                        // A colour is stored, and newTaskID bumped, only when at least one of the
+                        // three channels differs; alpha plays no part in the comparison.
+                        if (NavigationViewModel.Instance.mixButtom.rotation.r != color.R || NavigationViewModel.Instance.mixButtom.rotation.g != color.G || NavigationViewModel.Instance.mixButtom.rotation.b != color.B)
+                        {
+                            NavigationViewModel.Instance.mixButtom.rotation.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.rotation.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.rotation.b = color.B;
+                            newTaskID++;
+                        }
                     }
                 }
             }
@@ -98,11 +127,34 @@
             get { return NavigationViewModel.Instance.mixButtom.rotation.isCustomRGB; }
             set
             {
-                NavigationViewModel.Instance.mixButtom.rotation.isCustomRGB = value;
-                newTaskID++;
-            }
-        }
-
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.rotation.isCustomRGB = value;
+                    newTaskID++;
+                }
+            }
+        }
+
+        #endregion
+
+        #region 参数快照
+        /// <summary>
+        /// Copies all rotation settings under settingsLock, so a setter running on another thread
+        /// is seen either completely or not at all.
+        /// </summary>
+        private static RotationSettings ReadSettings()
+        {
+            RotationSettings settings = new RotationSettings();
+            lock (settingsLock)
+            {
+                settings.speed = NavigationViewModel.Instance.mixButtom.rotation.speed1;
+                settings.isCustomRGB = NavigationViewModel.Instance.mixButtom.rotation.isCustomRGB;
+                settings.r = NavigationViewModel.Instance.mixButtom.rotation.r;
+                settings.g = NavigationViewModel.Instance.mixButtom.rotation.g;
+                settings.b = NavigationViewModel.Instance.mixButtom.rotation.b;
+            }
+            return settings;
+        }
         #endregion
 
         #region 页面方法
@@ -165,33 +217,43 @@
         public override void PageThread_Proc()
         {
             //tPage运行
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // conn_index is read once, so the test and the lookup below use the same value even if
+            // the connection changes in between.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                // The entry and the row are looked up once, so the whole report goes into one row
+                // of one device's buffer.
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+
+                // Every setting below comes from this copy, never from the shared fields.
+                RotationSettings settings = ReadSettings();
+
                 // Bytes 0 and 1 are the same fixed values every page in this group writes. On this
                 // page byte 2 is the constant 17, whereas Star, Stream and Wind copy
                 // mixButtom.mode there.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 17;
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
+                data[row, 2] = 17;
 
                 // Speed goes little-endian into bytes 4 and 5. For example, 300 (0x012C) gives
                 // 0x2C and then 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(RotationSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(RotationSpeed >> 8);
+                data[row, 4] = (byte)(settings.speed);
+                data[row, 5] = (byte)(settings.speed >> 8);
 
                 // Byte 8 carries the custom-colour flag and bytes 9 to 11 the colour channels.
                 // Bytes 3, 6 and 7 are not written on this page.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each RotationColor read rebuilds a brush from the shared r, g and b fields and
-                // takes one channel from it.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = RotationColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = RotationColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = RotationColor.Color.B;
+                data[row, 8] = settings.isCustomRGB;
+                data[row, 9] = settings.r;
+                data[row, 10] = settings.g;
+                data[row, 11] = settings.b;
 
                 // writeAddr moves on one row and wraps at 512, so 511 becomes 0 and the 512 rows
-                // are reused as a ring.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // are reused as a ring. It is advanced through conn, not through the local row.
+                conn.hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr %= 512;
 
             }
         }
